The pointer-hover handlers for the menu entries each assemble their own storyboard by hand. This covers the unhide cursor, the three view entries and the colour-scheme toggle. Every one of them repeats about twenty nearly identical lines, so the hover speed is written out separately in every handler. Changing it, or adding another target, means editing each copy and hoping none is missed.

The enter and leave fades should come from one shared place, with a single setting for the hover duration. What the user sees must stay exactly the same: the same elements, the same target opacities, the same timing, and the same selected-view guards.

Every enter and leave handler for the menu entries follows the same recipe. It creates a Storyboard, then builds two DoubleAnimations. Each animation starts From the target's current Opacity, runs To a fixed value over 0.5 seconds, is added to the storyboard and is bound by SetTargetName and SetTargetProperty to Opacity. The storyboard is then begun with the window as its name scope. The only differences between handlers are the two elements (an icon and its label) and the target value.

The view entries use 0.5 on enter and 0.2 on leave. The unhide cursor goes to 1 on enter and 0.5 on leave. The scheme toggle goes to 1 on enter and 0.2 on leave. The view handlers also sit inside an `if (selectedView != n)` guard.

This is the awkward part. Ten storyboards spread over five pairs of handlers encode the same 0.5-second duration twenty times. They also repeat the same binding boilerplate twenty times. A small slip in one copy would produce a hover that behaves differently from its neighbours, and nothing would flag it. Examples are a mismatched Name in SetTargetName, or animations2 reading the Opacity of the wrong element. The mapmenu1, mapmenu2 and stagecmd2 pairs in particular differ only by the digit in view1Icon, view2Icon and view3Icon. That is exactly the kind of copy where such slips creep in.

I want one private method that takes a target opacity, a duration in seconds and any number of elements. It builds one storyboard with one animation per element and begins it against the window. Every animation keeps the present semantics: From is read from the element's Opacity at the moment of the call, To is the shared value, and the name is resolved through `Begin(this)`.

Because the method loops over a params array, the two-element calls become one line each. The order of the children in the storyboard matches the order of the arguments, which is the same order as today: icon or button first, then label. I take FrameworkElement rather than UIElement because the binding needs `Name`, which UIElement lacks. All the elements involved are named controls and images in the window, so they are probably FrameworkElements already and convert implicitly. FrameworkElement lives in System.Windows, which is already imported, so no new using is needed.

Next to it I add a constant for the hover duration, 0.5. Every enter and leave call passes it. The point of the change is that hover timing is decided once. Passing the bare literal would leave ten copies of 0.5 scattered around, and calls like `(0.5, 0.5, …)` would make it unclear which number is the opacity and which the time.

I considered a more specialised helper for the view entries. It would take the view number, the two elements and the target, and perform the `selectedView != n` check itself. It would shave a line or two more, but it would hide the guard. The guard is what stops the selected view's highlight from being dimmed, and the comment in mapmenu1cursor_MouseEnter documents it there. I prefer to keep each handler's guard and its comment in place and only replace the storyboard construction inside it. That way the handler still reads as "if this view isn't selected, fade it to 0.5".

I also considered building the storyboards once and reusing them. That would change behaviour, because From has to be sampled at the moment of each call. A cached animation with a stale From would snap the element back to an old opacity. Building a fresh storyboard per call, as today, is the right model, and the helper keeps it.

Two worked examples. First, suppose selectedView is 1 and view2Icon and view2Label both sit at 0.2 when the pointer enters the second view entry. Today mapmenu2cursor_MouseEnter builds two animations, 0.2 to 0.5 over 0.5 seconds on view2Icon and then view2Label, and begins them. After the change, the call passes 0.5, the hover constant, view2Icon and view2Label, and produces the same two animations in the same order.

Second, suppose the pointer leaves the scheme toggle halfway through its enter fade, with schemeToggleButton at 0.6. Both versions animate from 0.6 to 0.2 over 0.5 seconds, so there is no jump. The new storyboard also takes over the Opacity property from the running one, exactly as it does now, because the call to Begin is unchanged.

The edge cases are few. If an element's Name were ever empty or unregistered, Begin would throw, just as the current hand-built storyboards would. The helper adds a comment about that requirement rather than hiding it. An empty params array would begin an empty storyboard, which is harmless, but no call does that.

FillBehavior stays at its default. That means the animated value keeps holding the end opacity, as it does now. Any later code that reads `.Opacity` to seed the next fade keeps seeing the animated value.

The selectedView guards in the three view pairs are untouched. Re-entering the selected entry still does nothing. The songinfocursor and stagecmd3cursor pairs still have no guard, so they keep fading on every enter and leave.

This pass deliberately covers only the enter and leave handlers, which are the hover fades that share one duration. Fades driven by clicks, mouse moves or timers in some places use other durations and, in some places, a fixed From. Those deserve their own look, and I leave them as they are. The existing comment that every animation starts From the current Opacity stays true of the hover fades, since the helper reads Opacity just as the inline code did.

A test, or a careful manual check, should confirm a few things. Entering and leaving each of the three view entries while another view is selected drives icon and label to 0.5 and back to 0.2. Hovering the selected view changes nothing. The unhide cursor goes to 1 and back to 0.5. The scheme toggle goes to 1 and back to 0.2, all over half a second. It is also worth leaving an entry while its enter fade is still running, to confirm that the leave fade continues from the intermediate opacity instead of snapping. Finally, the check should confirm that changing the hover constant changes all ten fades together.

@@ -12,6 +12,38 @@
 		bool isFullScreen;
 
 		/// <summary>
+		/// Duration of the enter/leave fades on the menu entries. All hover handlers use this value so
+		/// they stay in step.
+		/// </summary>
+		const double HoverFadeSeconds = 0.5;
+
+		/// <summary>
+		/// Builds one storyboard that fades every target from its current opacity to the same value over
+		/// the given number of seconds, and begins it against the window. Starting From the current
+		/// Opacity keeps a fade that begins mid-way from snapping. Animations are added in argument order.
+		/// </summary>
+		private void FadeOpacity(double to, double seconds, params FrameworkElement[] targets)
+		{
+			Storyboard storyboard = new Storyboard();
+
+			foreach (FrameworkElement target in targets)
+			{
+				DoubleAnimation animation = new DoubleAnimation();
+				animation.From = target.Opacity;
+				animation.To = to;
+
+				animation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+				storyboard.Children.Add(animation);
+				// SetTargetName resolves against the scope passed to Begin(this), so each target's
+				// Name must stay registered in the window, or Begin throws.
+				Storyboard.SetTargetName(animation, target.Name);
+				Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+			}
+
+			storyboard.Begin(this);
+		}
+
+		/// <summary>
 		/// While gradientEnabled is true, any pointer movement over the window fades middleOffsetSlider and middleOffsetSliderAlt toward 0.2. Each
 		/// move starts a new storyboard from the current opacity, so repeated events do not make
 		/// the fade jump.
@@ -133,52 +165,12 @@
 		/// </summary>
 		private void songinfocursor_MouseEnter(object sender, MouseEventArgs e)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			DoubleAnimation animations1 = new DoubleAnimation();
-			animations1.From = unhideButton.Opacity;
-			animations1.To = 1;
-
-			animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations1);
-			Storyboard.SetTargetName(animations1, unhideButton.Name);
-			Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-			DoubleAnimation animations2 = new DoubleAnimation();
-			animations2.From = unhideButtonLabel.Opacity;
-			animations2.To = 1;
-
-			animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations2);
-			Storyboard.SetTargetName(animations2, unhideButtonLabel.Name);
-			Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-
-			storyboard.Begin(this);
+			FadeOpacity(1, HoverFadeSeconds, unhideButton, unhideButtonLabel);
 		}
 
 		private void songinfocursor_MouseLeave(object sender, MouseEventArgs e)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			DoubleAnimation animations1 = new DoubleAnimation();
-			animations1.From = unhideButton.Opacity;
-			animations1.To = 0.5;
-
-			animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations1);
-			Storyboard.SetTargetName(animations1, unhideButton.Name);
-			Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-			DoubleAnimation animations2 = new DoubleAnimation();
-			animations2.From = unhideButtonLabel.Opacity;
-			animations2.To = 0.5;
-
-			animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations2);
-			Storyboard.SetTargetName(animations2, unhideButtonLabel.Name);
-			Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-
-			storyboard.Begin(this);
+			FadeOpacity(0.5, HoverFadeSeconds, unhideButton, unhideButtonLabel);
 		}
 
 		/// <summary>
@@ -214,26 +206,7 @@
 			// highlight is not dimmed.
 			if (selectedView != 1)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view1Icon.Opacity;
-				animations1.To = 0.5;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view1Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view1Label.Opacity;
-				animations2.To = 0.5;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view1Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.5, HoverFadeSeconds, view1Icon, view1Label);
 			}
 		}
 
@@ -241,26 +214,7 @@
 		{
 			if (selectedView != 1)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view1Icon.Opacity;
-				animations1.To = 0.2;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view1Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view1Label.Opacity;
-				animations2.To = 0.2;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view1Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.2, HoverFadeSeconds, view1Icon, view1Label);
 			}
 		}
 
@@ -282,26 +236,7 @@
 		{
 			if (selectedView != 2)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view2Icon.Opacity;
-				animations1.To = 0.5;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view2Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view2Label.Opacity;
-				animations2.To = 0.5;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view2Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.5, HoverFadeSeconds, view2Icon, view2Label);
 			}
 		}
 
@@ -309,26 +244,7 @@
 		{
 			if (selectedView != 2)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view2Icon.Opacity;
-				animations1.To = 0.2;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view2Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view2Label.Opacity;
-				animations2.To = 0.2;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view2Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.2, HoverFadeSeconds, view2Icon, view2Label);
 			}
 		}
 
@@ -347,26 +263,7 @@
 		{
 			if (selectedView != 3)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view3Icon.Opacity;
-				animations1.To = 0.5;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view3Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view3Label.Opacity;
-				animations2.To = 0.5;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view3Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.5, HoverFadeSeconds, view3Icon, view3Label);
 			}
 		}
 
@@ -374,26 +271,7 @@
 		{
 			if (selectedView != 3)
 			{
-				Storyboard storyboard = new Storyboard();
-
-				DoubleAnimation animations1 = new DoubleAnimation();
-				animations1.From = view3Icon.Opacity;
-				animations1.To = 0.2;
-
-				animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations1);
-				Storyboard.SetTargetName(animations1, view3Icon.Name);
-				Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-				DoubleAnimation animations2 = new DoubleAnimation();
-				animations2.From = view3Label.Opacity;
-				animations2.To = 0.2;
-
-				animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-				storyboard.Children.Add(animations2);
-				Storyboard.SetTargetName(animations2, view3Label.Name);
-				Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-				storyboard.Begin(this);
+				FadeOpacity(0.2, HoverFadeSeconds, view3Icon, view3Label);
 			}
 		}
 
@@ -467,50 +345,12 @@
 
 		private void stagecmd3cursor_MouseEnter(object sender, MouseEventArgs e)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			DoubleAnimation animations1 = new DoubleAnimation();
-			animations1.From = schemeToggleButton.Opacity;
-			animations1.To = 1;
-
-			animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations1);
-			Storyboard.SetTargetName(animations1, schemeToggleButton.Name);
-			Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-			DoubleAnimation animations2 = new DoubleAnimation();
-			animations2.From = schemeToggleLabel.Opacity;
-			animations2.To = 1;
-
-			animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations2);
-			Storyboard.SetTargetName(animations2, schemeToggleLabel.Name);
-			Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-			storyboard.Begin(this);
+			FadeOpacity(1, HoverFadeSeconds, schemeToggleButton, schemeToggleLabel);
 		}
 
 		private void stagecmd3cursor_MouseLeave(object sender, MouseEventArgs e)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			DoubleAnimation animations1 = new DoubleAnimation();
-			animations1.From = schemeToggleButton.Opacity;
-			animations1.To = 0.2;
-
-			animations1.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations1);
-			Storyboard.SetTargetName(animations1, schemeToggleButton.Name);
-			Storyboard.SetTargetProperty(animations1, new PropertyPath(OpacityProperty));
-
-			DoubleAnimation animations2 = new DoubleAnimation();
-			animations2.From = schemeToggleLabel.Opacity;
-			animations2.To = 0.2;
-
-			animations2.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-			storyboard.Children.Add(animations2);
-			Storyboard.SetTargetName(animations2, schemeToggleLabel.Name);
-			Storyboard.SetTargetProperty(animations2, new PropertyPath(OpacityProperty));
-			storyboard.Begin(this);
+			FadeOpacity(0.2, HoverFadeSeconds, schemeToggleButton, schemeToggleLabel);
 		}
 
 		/// <summary>
